Filter components can carry a matching rule, but the two standard bitwise rules get no special help. Code that wants a "this flag is set" condition has to know the rule OID by heart, turn the mask into text itself, and on the reading side compare OID strings and parse the value by hand. Make it possible to build bitwise AND and bitwise OR components from an attribute name and a numeric mask, and to ask any component whether it is one of these and what its mask is. Unusable mask text should yield no mask, not an exception. Existing members keep behaving as they do.

An extensible match is stored here in its raw form. `CreateExtensibleMatchComponent` takes an attribute name, a dn flag, a rule and a value, all but the flag as strings, and hands them to the constructor with the value wrapped in a one-element array. `MatchingRule` returns the stored string as it is. That is correct, but it leaves the meaning of the rule entirely to whoever holds the component.

For most rules that is fine, but two of them are used far more than the rest: 1.2.840.113556.1.4.803, which matches when every bit of the mask is set, and 1.2.840.113556.1.4.804, which matches when at least one is. They are the usual way to ask about flag attributes such as userAccountControl. The filter reader in this program already compares `MatchingRule` with the literal ending in 803 and runs `int.Parse` on `Value` with the invariant culture. Any further consumer would have to repeat both steps, and a mistyped digit in an OID would fail silently.

So I want the component to know these two rules. The OIDs become two private constants beside `presentValue`, which is already how this class keeps a fixed string that belongs to one kind of match. On top of them come two questions, `IsBitwiseAnd` and `IsBitwiseOr`, one number, `BitMask`, and two factories, `CreateBitwiseAndComponent` and `CreateBitwiseOrComponent`.

I considered new members on the matching type for the bitwise cases and decided against it. A bitwise condition is an extensible match in LDAP terms, and callers that branch on the extensible type would stop recognising it. It would also reach outside this class. Deriving the answer from the stored rule has neither problem: a component that came from `CreateExtensibleMatchComponent` with a known OID, which is what the parser calls for such filters, answers the new questions just like one built by the new factories.

Making the OIDs public constants and stopping there would be smaller, but it solves only the spelling of the rule. Callers would still compare strings and parse the value, and the parsing is where the less obvious mistakes sit. With the questions and the number on the component, the constants have no reason to be public.

The mask is a `long`, not an `int`. Directory flag attributes are often 32 bits wide with the top bit in use, and filters write that bit either as 2147483648 or as -2147483648. The first does not fit an `int`, so parsing it that way overflows. A 64-bit number holds both, and it also covers masks on large integer attributes. I keep whichever sign the text had and do not fold the two spellings into one, because the class should report what the filter says.

Take a component created with userAccountControl, no dn flag, the 803 rule and the value "2". Today a consumer gets the rule string back from `MatchingRule` and has to work out the rest. With the new members, `IsBitwiseAnd` is true, `IsBitwiseOr` is false and `BitMask` is 2. In the other direction, `CreateBitwiseAndComponent("userAccountControl", 2)` passes false, the 803 OID and "2" to the extensible factory, so the outcome is the same component a caller can assemble by hand now.

The second case is bad input: the 804 rule with the value "abc". Nothing in the extensible factory checks the value, so such a component can exist. Here `IsBitwiseOr` is true and `BitMask` is null. I prefer null to an exception because a property read should not blow up on text somebody typed into a filter, and the original text remains stored for anyone who wants to report it. The doc comment has to spell out that null covers both cases, not bitwise and not a number; the two flags tell them apart.

For parsing I use `NumberStyles.Integer` with the invariant culture. These are the same rules `int.Parse` applies by default when given only a culture, so a value with surrounding spaces or a leading sign that the reader accepts today also gives a mask here. Formatting in the factories uses the invariant culture as well, so a negative mask always gets a plain minus sign whatever the machine settings are.

The flags compare the rule only. A component with a null rule compares unequal to both constants and answers false, which covers logical components and ordinary matches without a separate check on the matching type. The dn flag does not take part either: if a filter sets it together with a bitwise rule, the component still counts as bitwise, and `Dn` is there for a consumer that cares. A mask of zero passes through untouched too, since refusing it would be a policy decision that does not belong here.

Both factories go through `CreateExtensibleMatchComponent` instead of calling the constructor, so the way an extensible match is stored is decided in one place. The comment in that method says only this factory sets dn and the matching rule. That stays true in substance, but a reader who finds two more factories yielding a rule would wonder, so the comment should mention that they pass through it. The reader's own OID comparison can move over to the new properties later; it keeps working as it is, because `MatchingRule` returns the same string as before.

Tests should pin a few things down. Each factory should give the expected OID, the mask as text, a false dn flag and a mask that survives the round trip, including a negative one. A component made through the extensible factory with either OID should be recognised, while one with a different rule, a present match and an and component should answer false twice and have no mask. Finally, 2147483648 should come back intact, and "abc", an empty string and a number too large for 64 bits should each give null without throwing.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Daldalio.Adaxes.Ldap.Filter;
 using Daldalio.Adaxes.Utils;
 
@@ -14,6 +15,16 @@
         /// </summary>
         private const string presentValue = "*";
 
+        /// <summary>
+        /// OID of the rule that matches when every bit of the comparison value is set in the attribute.
+        /// </summary>
+        private const string bitwiseAndRule = "1.2.840.113556.1.4.803";
+
+        /// <summary>
+        /// OID of the rule that matches when at least one bit of the comparison value is set in the attribute.
+        /// </summary>
+        private const string bitwiseOrRule = "1.2.840.113556.1.4.804";
+
         private readonly FilterComponentType componentType;
         private readonly MatchingType? matchingType;
         private readonly string attributeName;
@@ -78,6 +89,24 @@
         public string MatchingRule => matchingRule;
 
         /// <summary>
+        /// Gets a value indicating whether the component uses the bitwise AND matching rule,
+        /// which matches when every bit of <see cref="BitMask"/> is set in the attribute.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the matching rule is bitwise AND; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsBitwiseAnd => matchingRule == bitwiseAndRule;
+
+        /// <summary>
+        /// Gets a value indicating whether the component uses the bitwise OR matching rule,
+        /// which matches when at least one bit of <see cref="BitMask"/> is set in the attribute.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the matching rule is bitwise OR; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsBitwiseOr => matchingRule == bitwiseOrRule;
+
+        /// <summary>
         /// Gets the value of comparison for the specified matching filter component.
         /// For present filter component, the value will always be <c>*</c>.
         /// For other filter components, the first value will be returned. Returns <c>null</c> for non-matching filter components.
@@ -136,6 +165,34 @@
         }
 
         /// <summary>
+        /// Gets the comparison value of a bitwise AND or bitwise OR filter component as a number.
+        /// Returns <c>null</c> for all other filter components, and also when the comparison value
+        /// is not a decimal integer that fits in 64 bits.
+        /// </summary>
+        /// <value>
+        /// The bit mask.
+        /// </value>
+        public long? BitMask
+        {
+            get
+            {
+                if (!IsBitwiseAnd && !IsBitwiseOr)
+                {
+                    return null;
+                }
+
+                // The factories do not check the value, so unusable text gives null here.
+                long mask;
+                if (!long.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out mask))
+                {
+                    return null;
+                }
+
+                return mask;
+            }
+        }
+
+        /// <summary>
         /// Creates the and component.
         /// </summary>
         /// <returns>Filter component.</returns>
@@ -201,6 +258,28 @@
             // The caller's array is kept without copying, so later edits by the caller show up in
             // Values.
             return new FilterComponent(FilterComponentType.Match, Ldap.Filter.MatchingType.Substring, attributeName, false, null, values);
+        }
+
+        /// <summary>
+        /// Creates the bitwise AND component, which matches when every bit of the mask is set in the attribute.
+        /// </summary>
+        /// <param name="attributeName">Name of the attribute.</param>
+        /// <param name="mask">The bit mask to test.</param>
+        /// <returns>Filter component.</returns>
+        public static FilterComponent CreateBitwiseAndComponent(string attributeName, long mask)
+        {
+            return CreateExtensibleMatchComponent(attributeName, false, bitwiseAndRule, mask.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Creates the bitwise OR component, which matches when at least one bit of the mask is set in the attribute.
+        /// </summary>
+        /// <param name="attributeName">Name of the attribute.</param>
+        /// <param name="mask">The bit mask to test.</param>
+        /// <returns>Filter component.</returns>
+        public static FilterComponent CreateBitwiseOrComponent(string attributeName, long mask)
+        {
+            return CreateExtensibleMatchComponent(attributeName, false, bitwiseOrRule, mask.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -215,8 +294,8 @@
         /// <seealso href="https://web.archive.org/web/20190926144910/http://www.directoryadministrators.com/modules/Forum/index.php?topic_id=326&amp;branch_id=0">LDAP Matching Rules</seealso>
         public static FilterComponent CreateExtensibleMatchComponent(string attributeName, bool dn, string matchingRule, string value)
         {
-            // Only this factory sets dn and matchingRule; all other matching types keep false and
-            // null.
+            // Only this factory sets dn and matchingRule, and the bitwise factories go through it;
+            // all other matching types keep false and null.
             return new FilterComponent(FilterComponentType.Match, Ldap.Filter.MatchingType.ExtensibleMatch, attributeName, dn, matchingRule, new[] { value });
         }
     }
